The name-to-element dispatch in DWGElement.ReadXmlNode is an old-style switch that is harder to read than it needs to be. It declares an unassigned local, assigns it in every arm, ends each arm with break, and leaves from the default arm with an early return. The shared layer assignment after the switch is easy to miss. The mapping from DVG element name to reader should read as a plain one-line-per-name table, followed by a single lookup and the common post-processing. Results must stay identical, including which names are recognised.

ReadXmlNode turns a DVG child node into a DWGElement. It declares `DWGElement e;` without a value and switches on `node.Name.LocalName`. Each of the eleven known names assigns `e` from the matching static `ReadXml` and then hits `break`. The `default` arm returns null straight out of the method. After the switch, `e.layerid = layerId` runs for every recognised name. The code is correct, but the control flow is spread out. The real content is a table from strings to readers, buried under a local that definite assignment only accepts because `default` returns, repeated `break`s, and a post-step that a reader has to connect back to all eleven arms.

The readers also differ in shape, and the switch hides that. Text, Mesh, Wall and Polyline take the layer id. EndPoint, UCS, Line, Arc, EllipticArc, CubicBezier and Font take only the node. Every arm has to be read to see which is which. The layer is then set again for all of them afterwards. The four that take it may already set it, so the later assignment is probably redundant for them, but it is harmless.

I want the mapping stated as data. I will use a private static readonly `Dictionary<string, Func<XElement, int, DWGElement>>` with one entry per DVG name, where each entry is a small lambda that adapts its reader to the common `(node, layerId)` shape. Readers that need the layer pass it on, and the others ignore it. ReadXmlNode then does `TryGetValue` on the local name, returns null if the name is missing, otherwise invokes the reader and sets `layerid` as before. Unknown names take one visible exit, and the layer assignment sits directly after the only place an element is produced.

I considered a C# 8 switch expression, but I prefer the dictionary. The rest of the code base sticks to older constructs, such as lambdas in LINQ, `out` parameters and explicit `int.TryParse` with a preinitialised local. I cannot assume the project compiles with a language version that has switch expressions, and a dictionary initialiser with lambdas works on any version that already accepts the LINQ in Polyline. I also considered method groups instead of lambdas. The readers that take only a node do not fit `Func<XElement, int, DWGElement>` without an adapter, so using lambdas for every entry keeps the table uniform.

`Func` needs `using System;`. I checked that this import does not shadow any of the element names. The type names are resolved in the enclosing `Calbedex.Shared.DWG` namespaces before imported ones. A using-namespace directive imports types, not nested namespaces, so `System.Text` does not compete with the `Text` class. System has no types named Line, Arc, Font or the like.

I also need to get the semantics exactly equal. A string switch compares ordinally and case-sensitively, and a dictionary built with the default comparer does the same. So "Line" is found, and "line" or "LINE" still returns null. The set of keys is exactly the eleven case labels, including the two aliases that do not match the class names: "Point" maps to EndPoint and "Ellip" maps to EllipticArc. If some reader ever returned null, the present code would throw on `e.layerid`. The new code does the same, because I keep the unconditional assignment instead of adding a null check that would change behaviour.

Static initialisation is safe as well. The dictionary is built in DWGElement's type initializer, and the lambdas do not touch the derived types until they are invoked. No cycle arises, even though those derived types trigger the base initializer when they are first used. After construction the dictionary is only read, so concurrent parsing from several threads is fine, as it was with the switch. Polyline calls ReadXmlNode recursively for its children, and DVGParser calls it per node. Both keep the same signature and get the same results.

Two examples. For `<Line .../>` on layer 3, the present code enters the "Line" arm, calls `Line.ReadXml(node)`, breaks, and sets `layerid` to 3. The new code finds "Line" in the table, and its lambda calls `Line.ReadXml(node)` while ignoring the 3. Then `layerid` becomes 3. For a `<Layer>` node or a misspelt `<Elipse>`, the present code falls to `default` and returns null, and the new code fails `TryGetValue` and returns null. The `Where(e => e != null)` filter in Polyline keeps discarding those.

A test should cover each of the eleven names. It should check that the returned element has the expected runtime type (EndPoint for "Point", EllipticArc for "Ellip") and that `layerid` equals the passed layer, including for readers that never see it. It should also check that an unknown name and a differently cased known name both return null. The doc comment on ReadXmlNode still describes the behaviour accurately, so it stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Calbedex.Shared.DWG.Elements;
@@ -14,6 +15,25 @@
         public int rgb;
         /// <summary>Index into the drawing's layer list, -1 for none.</summary>
         public int layerid;
+
+        /// <summary>
+        /// Readers for the DVG element names; each gets the node and its layer and ignores what it does not need.
+        /// </summary>
+        private static readonly Dictionary<string, Func<XElement, int, DWGElement>> xmlReaders =
+            new Dictionary<string, Func<XElement, int, DWGElement>>
+            {
+                { "Text", (node, layerId) => Text.ReadXml(node, layerId) },
+                { "Mesh", (node, layerId) => Mesh.ReadXml(node, layerId) },
+                { "Point", (node, layerId) => EndPoint.ReadXml(node) },
+                { "UCS", (node, layerId) => UCS.ReadXml(node) },
+                { "Wall", (node, layerId) => Wall.ReadXml(node, layerId) },
+                { "Line", (node, layerId) => Line.ReadXml(node) },
+                { "Arc", (node, layerId) => Arc.ReadXml(node) },
+                { "Polyline", (node, layerId) => Polyline.ReadXml(node, layerId) },
+                { "Ellip", (node, layerId) => EllipticArc.ReadXml(node) },
+                { "CubicBezier", (node, layerId) => CubicBezier.ReadXml(node) },
+                { "Font", (node, layerId) => Font.ReadXml(node) },
+            };
 
         public abstract void Translate(Double2 offset);
 
@@ -37,22 +57,10 @@
         /// </summary>
         public static DWGElement ReadXmlNode(XElement node, int layerId)
         {
-            DWGElement e;
-            switch (node.Name.LocalName)
-            {
-                case "Text": e = Text.ReadXml(node, layerId); break;
-                case "Mesh": e = Mesh.ReadXml(node, layerId); break;
-                case "Point": e = EndPoint.ReadXml(node); break;
-                case "UCS": e = UCS.ReadXml(node); break;
-                case "Wall": e = Wall.ReadXml(node, layerId); break;
-                case "Line": e = Line.ReadXml(node); break;
-                case "Arc": e = Arc.ReadXml(node); break;
-                case "Polyline": e = Polyline.ReadXml(node, layerId); break;
-                case "Ellip": e = EllipticArc.ReadXml(node); break;
-                case "CubicBezier": e = CubicBezier.ReadXml(node); break;
-                case "Font": e = Font.ReadXml(node); break;
-                default: return null;
-            }
+            Func<XElement, int, DWGElement> read;
+            if (!xmlReaders.TryGetValue(node.Name.LocalName, out read))
+                return null;
+            DWGElement e = read(node, layerId);
             e.layerid = layerId;
             return e;
         }
